Each half-edge keeps its next and previous edge around the face on its left, but the two records can disagree. Making one edge the next of another leaves the second edge still naming its old predecessor, and the same happens when joining from the previous side or along the right-hand face. Walking the boundary backwards then gives a different route from walking it forwards. Whenever two edges are joined, both should agree immediately, whichever side the join is made from. Code that already sets both sides must end with the same links, and reversing an edge must work as before.

The documentation describes TurnLeft and BackLeft as two views of one fact: the edge after this one on the left-hand boundary, and the edge before it. If bc follows ab, then ab precedes bc. The present setters do not hold to that. Each stores its value in a field of the edge it is called on and never touches the edge it is given, so one assignment records half of a join and leaves the other half to whoever makes it.

Take two fresh edges, ab from A to B and bc from B to C. The constructor gives each edge its own twin for both turns, so bc.BackLeft starts out as bc.Reversed. After ab.TurnLeft = bc under the present lines, ab.TurnLeft is bc but bc.BackLeft is still bc.Reversed. Going forward from ab reaches bc, and going back from bc lands on its own twin instead of ab. With the new setter the same assignment also makes bc.BackLeft equal ab, so the step can be retraced.

The right-hand properties inherit the fault, because they are only translations onto the twin. Setting ab.TurnRight = bc stores bc.Reversed as the BackLeft of ab.Reversed, and today bc.Reversed.TurnLeft remains bc. So bc.BackRight, which reads that link and reverses it, still answers bc.Reversed rather than ab. Once the left-hand setters write both ends, this assignment also sets bc.Reversed.TurnLeft to ab.Reversed, and bc.BackRight becomes ab. The bodies of TurnRight and BackRight therefore need no change; only their summaries should say what setting them does.

I could leave the setters alone and rely on every caller to write both halves. The polyface code does this in at least one place, assigning p1.TurnRight = e1 and then e1.BackRight = p1. That works only as long as nobody forgets the second line, and nothing signals it when they do. With the new setters that pair still ends in the same state, since the second assignment writes the two values the first has just written. Putting the rule where the fields live is smaller and safer than a separate joining method that callers could bypass.

The setter must write the neighbour's field directly. If TurnLeft assigned through BackLeft and BackLeft through TurnLeft, the two would call each other without end. Null also needs thought: today null can be stored in either turn, so I keep that and only skip the neighbour when there is none. An edge that follows itself, such as a closed ring, gets itself in both fields, which is right.

One thing I deliberately leave alone is the pair of edges a join displaces. If g followed ab before bc did, g.BackLeft still says ab afterwards, as it does today. Clearing it or joining the leftovers automatically would be guessing, because a splice has its own partner in mind for them. What does change is that the new neighbour's old link is overwritten at once, so a splice that needs it has to read it before joining. The polyface code probably does so already, but its order of reads still has to be checked, and the summaries should state it.

Reversal has to stay off the setters. SwapTurns exchanges the two fields of one direction, and its neighbours are expected to be swapped in their own turn. Going through the properties would rewrite a neighbour before or after its own swap and scramble the result. It already works on the fields, so I only record why. The constructor, on the other hand, gets simpler: joining the edge to its twin and the twin back to the edge fills all four turns with the values they have now.

A test should join two fresh edges with a single assignment through each of the four properties and check the matching property on the other edge. It should also make the join from both sides and find the same links, check that a new edge and its twin name each other in all four turns, and confirm that a null turn is still accepted.

@@ -3,7 +3,8 @@
     /// One direction of an edge of a <see cref="Polyface"/> (a half-edge). Each edge is stored once,
     /// as a forward edge, and its <see cref="Reversed"/> twin runs the other way. A face lies to the
     /// left of the edges of its boundary; <see cref="TurnLeft"/> is the next edge of that boundary
-    /// and <see cref="BackLeft"/> the one before it.
+    /// and <see cref="BackLeft"/> the one before it. The two describe the same joint from either
+    /// side, so setting one of them on an edge sets the other on the edge it is joined to.
     /// </summary>
     public abstract class Edge {
         private Face m_left;
@@ -24,17 +25,44 @@
         public Face Left { get { return m_left; } internal set { m_left = value; } }
         /// <summary>The face to the right of this edge, or null</summary>
         public Face Right { get { return Reversed.Left; } internal set { Reversed.Left = value; } }
-        /// <summary>The next edge around the face to the left, starting at <see cref="End"/></summary>
-        public Edge TurnLeft { get { return m_turnLeft; } internal set { m_turnLeft = value; } }
-        /// <summary>The previous edge around the face to the left, ending at <see cref="Start"/></summary>
-        public Edge BackLeft { get { return m_backLeft; } internal set { m_backLeft = value; } }
-        /// <summary>The edge leaving <see cref="End"/> along the face to the right</summary>
+        /// <summary>
+        /// The next edge around the face to the left, starting at <see cref="End"/>.
+        /// Setting it also sets <see cref="BackLeft"/> of the new next edge, so a splice that needs
+        /// the old value must read it first. The edge that was next before keeps its own turns.
+        /// </summary>
+        public Edge TurnLeft {
+            get { return m_turnLeft; }
+            internal set {
+                m_turnLeft = value;
+                if (value != null) value.m_backLeft = this;
+            }
+        }
+        /// <summary>
+        /// The previous edge around the face to the left, ending at <see cref="Start"/>.
+        /// Setting it also sets <see cref="TurnLeft"/> of the new previous edge, so a splice that needs
+        /// the old value must read it first. The edge that was previous before keeps its own turns.
+        /// </summary>
+        public Edge BackLeft {
+            get { return m_backLeft; }
+            internal set {
+                m_backLeft = value;
+                if (value != null) value.m_turnLeft = this;
+            }
+        }
+        /// <summary>
+        /// The edge leaving <see cref="End"/> along the face to the right.
+        /// Setting it also sets <see cref="BackRight"/> of that edge.
+        /// </summary>
         public Edge TurnRight { get { return Reversed.BackLeft.Reversed; } internal set { Reversed.BackLeft = value.Reversed; } }
-        /// <summary>The edge arriving at <see cref="Start"/> along the face to the right</summary>
+        /// <summary>
+        /// The edge arriving at <see cref="Start"/> along the face to the right.
+        /// Setting it also sets <see cref="TurnRight"/> of that edge.
+        /// </summary>
         public Edge BackRight { get { return Reversed.TurnLeft.Reversed; } internal set { Reversed.TurnLeft = value.Reversed; } }
 
         /// <summary>
-        /// Reverses the turns of this direction when the edge is reversed.
+        /// Reverses the turns of this direction when the edge is reversed. This swaps the fields and
+        /// not the properties: the neighbours are not relinked here, they swap their own turns.
         /// </summary>
         internal void SwapTurns() { Edge e = m_turnLeft; m_turnLeft = m_backLeft; m_backLeft = e; }
     }
@@ -55,8 +83,8 @@
             m_end = end;
             m_smooth = isSmooth;
             m_reversed = new ReversedEdge(this);
-            TurnLeft = BackLeft = m_reversed;
-            m_reversed.TurnLeft = m_reversed.BackLeft = this;
+            TurnLeft = m_reversed;
+            m_reversed.TurnLeft = this;
             Left = left;
             m_reversed.Left = right;
             polyface.m_edges.Add(this);
